Saving a project file folder can leave the object and its database row telling different stories. A position given to a new folder is not stored by its first save, although the save reports success. A failed first save leaves the folder carrying an id that no row has. A new folder that is deleted before it was ever saved gets inserted instead. Renaming a folder that was never given a position overwrites the column. After a save, id and position should match what is stored, never-saved deleted folders should write nothing, and unassigned positions should stay untouched.

Save picks its statement from three flags, in the order lNew, lDeleted, lHasChanged, and clears all three when the query succeeds. That scheme is sound for the plain cases. What goes wrong is at the edges, where the object believes something about its row that the row does not bear out. I find four such cases in this one method, and they belong together, because each is a disagreement between memory and table after Save has run.

The first is the position. The INSERT names folder_id, name, parent_folder, project_id and component_folder, and the existing comment says outright that position is left to the column's default. Yet the Position setter accepts a value on a new folder and raises lHasChanged like any other edit. Success then clears lHasChanged, so the one signal that something is still unsaved disappears together with the value.

Take a folder named Drawings under parent 12, with Position set to 3 before its first save, and say the sequence hands out 41. Today the row gets 41, Drawings, 12, the project number and the component flag, Save returns true, and Position still reads 3 while the column holds its default. A second Save returns true without running anything. The 3 reaches the table only if some other property happens to change later. With the new INSERT the sixth value is 3, and the row is right from the first save.

The second case is the id. The present code assigns this.nID straight from nextval and only then runs the INSERT. If that INSERT fails, Save returns false, lNew stays up, and the folder now answers 41 as its id, and StrId turns that into text, for a row that does not exist. I keep the sequence value in a local and assign nID only after the INSERT has succeeded. In the same example a failed save then leaves nID at whatever it was before, which is 0 for a folder constructed with id 0, assuming the base constructor stores the id as given. A retry draws a fresh sequence value, exactly as it does now.

The third case is a folder that is both new and deleted. Because lNew is tested first, such a folder is inserted, and then lDeleted is cleared as well, so the deletion is forgotten and a row stays behind. The right result is that nothing happens in the table: there is no row to remove and no reason to write one. I test for the combination before anything else and treat it as success. The flags are then cleared, which is the same state an ordinary successful delete ends in.

Swapping the order so that lDeleted is tested before lNew would be a smaller change, and it would stop the insert. But it would send a DELETE for an id that was never stored, which depends on that id matching no row. A separate first branch states the situation plainly and needs no round trip.

The fourth case mirrors the first. The UPDATE always writes position, so a folder that was inserted without one and is then renamed sends nPosition as 0 and replaces whatever default the database had chosen. The object never knew that default, so it has no business overwriting it. To tell the two situations apart I need to know whether a position was ever assigned, and the value 0 alone cannot tell me, because 0 is also a legitimate assignment.

So I add a protected flag, lPositionSet, which the Position setter raises on every assignment, ahead of the comparison. The factory assigns Position from the position field of a query result, so folders loaded that way have the flag raised even when the stored value converts to 0, and their UPDATE keeps all the columns it has today. A new folder that the factory builds with id 0 and saves at once has no position in those calls, so its INSERT keeps the five columns it has now.

I deliberately do not raise lHasChanged when 0 is assigned for the first time. Doing so would mark every loaded folder with a position of 0 as changed, and each would then cost an UPDATE on its next Save. The consequence is that assigning only 0 to an already stored folder without a position sends nothing by itself, which is also how it behaves today. The 0 goes out with the next real change.

Simply adding position to the INSERT unconditionally would be shorter, but it would send 0 for every folder that never had a position and so replace the column default for all of them. I do not know from this code what that default is, so I prefer to leave it to the database. For the value flags that accompany the parameters I follow the existing UPDATE, which passes true for position and for parent_folder. That probably means an empty value is stored as NULL, and using the same setting makes an assigned 0 come out the same way from both statements.

With two shapes of INSERT and two of UPDATE, one method body would become hard to follow, so Save becomes a dispatcher and each statement gets its own private method. Reading Success and closing the query happens in a small shared helper, which replaces the duplicated Close calls in the two result branches. The sequence query also gets closed now. At present its variable is overwritten by the INSERT query and nothing in this method closes the first one.

Callers keep the same contract. Save is still public, still returns a bool, and still returns true without touching the database when no flag is up. A caller that tests the result, as the factory does, sees no difference on the ordinary paths. What a caller can notice is limited to the four cases above: a stored position, an unchanged id after failure, no row for a deleted unsaved folder, and an untouched position column. One thing still has to be checked: a derived class that writes nPosition directly would bypass the flag, and it should go through the property instead.

Tests should pin each case separately. A new folder with Position 3 should read back 3 from the table, and one without should read back the column default, both after the first save and after a rename. A forced INSERT failure should return false, leave the id as it was and let a later Save insert. A folder with both lNew and lDeleted up should return true and leave the row count alone. A loaded folder whose position goes from 3 to 0 should still write position in its UPDATE, since that is the case where a check on the value alone would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Represents a project file folder that sits in a parent/child tree. It can save itself to the
  * tdb_file_folder table, list its child folders and files, and create empty file records inside
- * itself. The new, deleted and changed flags decide which SQL statement Save runs. The property
- * setters raise the changed flag so that edits reach the database.
+ * itself. The new, deleted and changed flags decide which SQL statement Save runs, if any. Save
+ * takes over a new id only when the row exists, and writes the position only when one was
+ * assigned. The property setters raise the changed flag so that edits reach the database.
  */
 namespace Torvoza.Galtenix.Classes {
     using Vulcan;
@@ -22,6 +23,9 @@
 
 		// ******** Start protected variables of TdbFileFolder
 		protected int nPosition;
+		// True once a position has been assigned, even if it is 0. Until then Save leaves the
+		// position column to the database.
+		protected bool lPositionSet;
 		// ******** End   protected variables of TdbFileFolder
 
 		//******** Start common methods ***********************************************************
@@ -91,10 +95,17 @@
 		/// </summary>
 		public override string ParentStrId => VulcanRTFuncs.Functions.Empty(this.nParentID) ? "TopItem" : VulcanRTFuncs.Functions.AsString(this.nParentID);
 
+		/// <summary>
+		/// The value of the position column. It reads 0 as long as no position was assigned, and
+		/// Save does not write the column in that case.
+		/// </summary>
 		public virtual int Position {
 			get => this.nPosition;
 		
 			set {
+				// Every assignment counts as a known position, but only a different value raises
+				// the changed flag. Loading a folder with position 0 thus forces no UPDATE.
+				lPositionSet = true;
 				if(value != nPosition) {
 					lHasChanged = true;
 					nPosition = value;
@@ -103,42 +114,88 @@
 		}
 
 		public override bool Save() {
-			SQLQuery oQuery;
-			if(this.lNew) {
-				// The id is taken from the sequence before the INSERT, so nID is already set to
-				// the new value even if the INSERT then fails.
-				oQuery = new SQLQuery(oProject.Connection, "SELECT nextval(?)", new __Array("tdb_file_folder_folder_id_seq"), false);
-				this.nID = (int)oQuery.FieldGet(1);
-				// The INSERT does not write position, so a new folder gets the column's database
-				// default. Position is written only by the UPDATE branch.
+			bool lSuccess;
+			if(this.lNew && this.lDeleted) {
+				// The folder was deleted before it ever reached the table, so there is no row to
+				// remove and none to write.
+				lSuccess = true;
+			} else if(this.lNew) {
+				lSuccess = InsertFolder();
+			} else if(this.lDeleted) {
+				lSuccess = DeleteFolder();
+			} else if(this.lHasChanged) {
+				lSuccess = UpdateFolder();
+			} else {
+				return true;
+			}
+			// Success clears all three flags, so the next Save does nothing until a property
+			// changes again. After a failure they stay as they are and Save can be retried.
+			if(lSuccess) {
+				this.lNew = false;
+				this.lDeleted = false;
+				this.lHasChanged = false;
+			}
+			return lSuccess;
+		}
+
+		/// <summary>Inserts the row of a new folder and takes over the new id on success.</summary>
+		private bool InsertFolder() {
+			// The id is taken from the sequence before the INSERT, but nID keeps its old value
+			// until the row really exists.
+			SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT nextval(?)", new __Array("tdb_file_folder_folder_id_seq"), false);
+			int nNewID = (int)oQuery.FieldGet(1);
+			oQuery.Close();
+			if(this.lPositionSet) {
+				oQuery = new SQLQuery(
+					oProject.Connection,
+					"INSERT INTO tdb_file_folder (folder_id, name, parent_folder, project_id, component_folder, position) VALUES (?,?,?,?,?,?)",
+					new __Array(nNewID, this.cName, this.nParentID, this.oProject.Number, this.lIsComponentFolder, this.nPosition),
+					new __Array(false, false, true, false, false, true));
+			} else {
+				// No position was assigned, so the new row gets the column's database default.
 				oQuery = new SQLQuery(
 					oProject.Connection,
 					"INSERT INTO tdb_file_folder (folder_id, name, parent_folder, project_id,component_folder) VALUES (?,?,?,?,?)",
-					new __Array(this.nID, this.cName, this.nParentID, this.oProject.Number, this.lIsComponentFolder),
+					new __Array(nNewID, this.cName, this.nParentID, this.oProject.Number, this.lIsComponentFolder),
 					new __Array(false, false, true, false, false));
-			} else if (this.lDeleted) {
-				oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_file_folder WHERE folder_id=?", new __Array(this.nID), false);
-			} else if (this.lHasChanged) {
+			}
+			if(!CloseQuery(oQuery)) {
+				return false;
+			}
+			this.nID = nNewID;
+			return true;
+		}
+
+		/// <summary>Deletes the row of a stored folder.</summary>
+		private bool DeleteFolder() {
+			return CloseQuery(new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_file_folder WHERE folder_id=?", new __Array(this.nID), false));
+		}
+
+		/// <summary>Writes the current values to the row of a stored folder.</summary>
+		private bool UpdateFolder() {
+			SQLQuery oQuery;
+			if(this.lPositionSet) {
 				oQuery = new SQLQuery(
 					this.oProject.Connection,
 					"UPDATE tdb_file_folder SET name=?, parent_folder=?, position=?, component_folder=? WHERE folder_id=?",
 					new __Array(this.cName, this.nParentID, this.nPosition, this.lIsComponentFolder, this.nID),
 					new __Array(false, true, true, false, false));
 			} else {
-				return true;
-			}
-			// Success clears all three flags, so the next Save does nothing until a property
-			// changes again.
-			if(oQuery.Success) {
-				this.lNew = false;
-				this.lDeleted = false;
-				this.lHasChanged = false;
-				oQuery.Close();
-				return true;
-			} else {
-				oQuery.Close();
-				return false;
-			}
+				// The position in the table is not known here, so the column is left alone.
+				oQuery = new SQLQuery(
+					this.oProject.Connection,
+					"UPDATE tdb_file_folder SET name=?, parent_folder=?, component_folder=? WHERE folder_id=?",
+					new __Array(this.cName, this.nParentID, this.lIsComponentFolder, this.nID),
+					new __Array(false, true, false, false));
+			}
+			return CloseQuery(oQuery);
+		}
+
+		/// <summary>Closes oQuery and returns whether its statement succeeded.</summary>
+		private static bool CloseQuery(SQLQuery oQuery) {
+			bool lSuccess = oQuery.Success;
+			oQuery.Close();
+			return lSuccess;
 		}
 
 		public override string StrId => VulcanRTFuncs.Functions.AsString(nID);
